The command-line reader accepts only the plainest spellings. Each option must stand alone and its value must follow as a separate argument. So the usual forms fail with a bare usage screen: bundled flags like -ab, an attached value like -ofile, --name=value, and a "--" to end the options. A lone "-" is also rejected, so a tool cannot take it as an ordinary argument.

The reader should accept these common forms. When it does reject a command line, it should say which argument was wrong before printing the usage.

Today Enter walks the arguments while they start with a dash. For each one it looks for an option whose single letter or long name matches the whole argument exactly, as "-" + Letter or "--" + Name. If the option takes a value, the next argument is consumed. Anything that does not match exactly ends the run with Usage() and exit code 1, and the user sees only the general usage lines and the option table. The output never says which argument caused the failure.

That exact-match rule is the cause of every gap. Say a tool has two plain flags, a and b, and a value option o with long name out. Then "-ab x" finds no option equal to "-ab" and prints the usage. "--out=f.txt x" finds no option equal to "--out=f.txt" and fails the same way. "-of.txt" fails too. "--" fails, because no long name is empty. A lone "-", often used for standard input, also starts with a dash, matches nothing and fails. None of these are exotic; they are what users type from habit with other tools.

I want one argument loop that first sorts each argument by shape and then hands it to a reader for that shape. The loop runs while the argument starts with a dash and is not exactly "-". A lone dash therefore stops option reading and lands in m_opttail with everything after it, as a plain argument. "--" is consumed and stops option reading, so a pattern that itself starts with a dash can follow it. Anything else starting with "--" goes to a long-option reader, and the rest to a short-option reader. Both readers take the argument array and the index by ref, because a value may live in the next argument. Each returns an error text, or null when all is well. Enter then passes the text to Usage.

I considered keeping the single Find call and just adding more alternatives to its predicate. But bundles and attached values cannot be expressed as "this whole argument equals that option". The short form has to be read letter by letter. So splitting the work into two small readers is simpler than stretching the lambda.

The long reader splits at the first '='. The name is what lies between the leading dashes and the '=', or the rest of the argument if there is none. A flag given "=something" is rejected with "option --name takes no value". Quietly ignoring the value would hide a typo. A value option with an '=' takes everything after it, so "--out=" sets an empty value on purpose. Without an '=' it takes the next argument, exactly as today. If no argument is left, the reader reports "option --out needs a value", where today the same case only printed the usage.

The short reader walks the letters after the dash. An unknown letter gives "unknown option -z". A flag letter sets IsSet and the walk goes on. The first letter that takes a value stops the walk. If characters remain in the same argument, they are the value, so "-of.txt" sets "f.txt" and "-abof.txt" sets a, b and o. Otherwise the next argument is the value. With the example options, "-ab x" now sets a and b and leaves m_opttail as { "x" }. "-o" as the last argument reports "option -o needs a value" and returns 1. I copy each letter into a local before the Find lambda, so the predicate does not depend on the loop counter. The lambdas never touch the ref index, which C# would not allow anyway.

Usage gains an optional error parameter. When a text is given, it prints that one line to standard error before the usage lines, and it still returns 1. The call after AdjustCmdLineOptions keeps calling Usage() with no argument. AdjustCmdLineOptions is virtual, so a subclass may fail it for its own reasons, and a generic message there could be wrong. The missing-required case therefore looks exactly as it does now.

Nothing a caller relies on changes shape. The main entry point still builds an App, calls Enter(args) and passes the result to Environment.Exit. Enter still returns Main's result or 1. IsOptionSet, GetOption, AddCmdLineOption and m_opttail keep their meaning. Every command line that worked before still parses the same way: "-o v", "--out v" and lone flags all take the paths they took before. The behaviour changes only for arguments that used to be rejected outright. The one exception is "-" and "--", which were errors and now reach the tool or end the options. The Enter doc comment has to mention both.

One edge is a dash followed by a digit, such as "-5". It is still read as short options, and an unknown letter '5' rejects it as before. The message now says so, and the user can write "-- -5" to pass it as a pattern. A long-only option has no usable letter. Its Letter field is then whatever was registered, and the short reader only looks up letters that actually occur in the argument, so that case behaves as before.

A test should cover these cases:
- "-ab x" sets both flags and leaves { "x" } as the tail.
- "-of.txt", "-o f.txt", "--out=f.txt" and "--out f.txt" all give GetOption('o') == "f.txt".
- "--" followed by "-p" leaves { "-p" } in the tail.
- "-" alone is left in the tail.
- "--a=1" on a flag returns 1.
- A trailing "-o" or "--out" returns 1 with the "needs a value" line written to standard error.

@@ -32,19 +32,22 @@
 
         /// <summary>
         /// Reads the options in front of the patterns, then runs Main; on a wrong command line
-        /// it prints the usage and returns 1.
+        /// it prints the usage and returns 1. Short flags may be bundled ("-ab"), values may be
+        /// attached ("-ofile", "--name=value"), "--" ends the options and a lone "-" is left
+        /// to the tool as an ordinary argument.
         /// </summary>
         public int Enter(string[] args)
         {
             int i = 0;
-            for (; i < args.Length && args[i].StartsWith('-'); i++)
+            while (i < args.Length && args[i].StartsWith('-') && args[i] != "-")
             {
-                Option opt = m_options.Find(o => args[i] == "-" + o.Letter || args[i] == "--" + o.Name);
-                if (opt == null || (opt.HasValue && ++i >= args.Length))
-                    return (Usage());
-                opt.IsSet = true;
-                if (opt.HasValue)
-                    opt.Value = args[i];
+                string arg = args[i++];
+                if (arg == "--")
+                    break;
+                string error = arg.StartsWith("--") ? ReadLongOption(arg, args, ref i)
+                    : ReadShortOptions(arg, args, ref i);
+                if (error != null)
+                    return (Usage(error));
             }
             m_opttail = args[i..];
 
@@ -58,6 +61,29 @@
         {
             m_options.Add(new Option { Name = name, Letter = letter, HasValue = hasValue, Required = required,
                 Value = defaultValue, Syntax = syntax, Description = description });
+        }
+
+        /// <summary>
+        /// Reads "--name" or "--name=value"; a value option without '=' takes the next argument.
+        /// Returns an error text, or null.
+        /// </summary>
+        private string ReadLongOption(string arg, string[] args, ref int i)
+        {
+            int eq = arg.IndexOf('=');
+            string name = eq < 0 ? arg[2..] : arg[2..eq];
+            Option opt = m_options.Find(o => o.Name == name);
+            if (opt == null)
+                return ("unknown option --" + name);
+            if (!opt.HasValue && eq >= 0)
+                return ("option --" + name + " takes no value");
+            if (opt.HasValue && eq >= 0)
+                opt.Value = arg[(eq + 1)..];
+            else if (opt.HasValue && i < args.Length)
+                opt.Value = args[i++];
+            else if (opt.HasValue)
+                return ("option --" + name + " needs a value");
+            opt.IsSet = true;
+            return (null);
         }
 
         /// <summary>
@@ -81,8 +107,37 @@
             return (m_options.Find(o => o.Letter == letter).Value);
         }
 
-        private int Usage()
+        /// <summary>
+        /// Reads a bundle of letters such as "-ab"; the first letter taking a value gets the
+        /// rest of the argument, or the next argument. Returns an error text, or null.
+        /// </summary>
+        private string ReadShortOptions(string arg, string[] args, ref int i)
         {
+            for (int k = 1; k < arg.Length; k++)
+            {
+                char letter = arg[k];
+                Option opt = m_options.Find(o => o.Letter == letter);
+                if (opt == null)
+                    return ("unknown option -" + letter);
+                opt.IsSet = true;
+                if (opt.HasValue)
+                {
+                    if (k + 1 < arg.Length)
+                        opt.Value = arg[(k + 1)..];
+                    else if (i < args.Length)
+                        opt.Value = args[i++];
+                    else
+                        return ("option -" + letter + " needs a value");
+                    break;
+                }
+            }
+            return (null);
+        }
+
+        private int Usage(string error = null)
+        {
+            if (error != null)
+                Console.Error.WriteLine(error);
             foreach (string line in UsageLines)
                 Console.Error.WriteLine(line);
             foreach (Option opt in m_options)
